An open mesh sent to the IfcSolidModelMesh component has its vertices welded within the database tolerance, and its faces are then rebuilt from the merged indices. Nothing checks whether welding collapses a face. A triangle can end up with two identical corners, and a quad can lose a corner. Those faces go into the IfcFacetedBrep or make the welded mesh fail the closed test. The mesh conversion should only produce faces that enclose area: a collapsed quad becomes a triangle, and a face with no area is left out. A warning should say how many faces were removed.

For a mesh that is not closed, SolveInstance builds a second mesh called closed. Each vertex is looked up in a `Geometry.NodeOctree` built with the database tolerance. A vertex that Find matches reuses the existing index. Any other vertex is added, and its new index is recorded in vertexLookup. The faces are then copied across. A triangle is added as `AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C])` and a quad with all four remapped corners. Only after that does the code test `closed.IsClosed`, and then the mesh is either used or rejected with "Provided mesh is not closed".

The weak point is the face copy. Welding is meant to merge corners that lie within tolerance of each other. When two corners of the same face are that close, they get the same index. The loop does not notice and asks for the face exactly as remapped. A triangle whose remapped corners are (5, 5, 7) is requested as a triangle with a repeated corner. A quad remapped to (3, 3, 8, 9) is requested as a quad with a repeated corner, although it is really the triangle (3, 8, 9). A quad remapped to (2, 6, 2, 9) has its opposite corners merged and encloses nothing. Nothing in these lines stops such faces from reaching the welded mesh.

That matters in two ways. If the collapsed face stays in the mesh, it goes into `new IfcFacetedBrep(...)` and probably becomes a face loop with a repeated point, which is not a valid face in an IFC faceted brep. The collapsed face also adds edges. A sliver triangle that becomes (5, 5, 7) puts an extra face on the edge 5–7, which two real faces probably already share. That edge is no longer shared by exactly two faces, so `closed.IsClosed` probably fails, and the component reports the mesh as not closed even though welding did close the real surface. Either way the user gets the wrong result for a mesh the welding step exists to repair. Typical examples are exported meshes with unwelded, slightly offset corners and tiny sliver faces.

I want the rebuild to respect what welding has just done. I will put the face rule in one small private static method next to SolveInstance. It takes the target mesh and the remapped corners as an array of three or four indices. It reduces them in order to the corners that differ from the previous one, and then drops trailing corners equal to the first one, because the face is a closed loop. If three corners remain they are all different, and the face is added as a triangle. If four remain, the quad is added only when its opposite corners are also distinct, which rules out the (2, 6, 2, 9) case. Anything else is not added. The method returns whether a face went in, using the index returned by `Faces.AddFace`, so a face Rhino itself refuses also counts as dropped.

I considered two alternatives. One is to let the welded mesh through and rely on a general cleanup afterwards. That would mean calling Rhino's own mesh repair routines, which change far more than collapsed faces: they could cull or merge faces the user meant to keep, and the behaviour of this component would change for every mesh. The other is to reject the whole mesh as soon as any face collapses. That is stricter than the situation needs, because a collapsed face has no area and losing it does not change the surface. Working face by face keeps every face that has area exactly as it was, with its corner order and therefore its orientation, and only changes faces that welding has already made meaningless.

The loop keeps its present split between triangles and quads. `mf.IsTriangle` decides whether the corner array has three or four entries, so the quad-shaped triangles Rhino stores with C equal to D are still treated as triangles. A counter records how many faces the method refuses. If `closed.IsClosed` then succeeds, the mesh is used as before and, when the counter is above zero, the component adds a warning such as "1 degenerate face(s) removed while welding mesh". If the welded mesh is still open, the existing error and early return stay unchanged, and no warning is added next to the error.

Here are some examples with the new rule. An open tetrahedron stored as four separate triangles with twelve unwelded vertices welds to four vertices. No face collapses, so the same four triangles are rebuilt with no warning, which matches today's result. Suppose the same input also has a sliver triangle whose remapped corners are (5, 5, 7). Today that face goes into the welded mesh and probably makes it fail the closed test. With the new rule it is dropped, the remaining faces form the closed tetrahedron, the output is an IfcFacetedBrep, and the warning reports one removed face. A quad remapped to (3, 3, 8, 9) becomes the triangle (3, 8, 9), so its area is kept and only the repeated corner disappears.

There are some edge cases. A face can lose corners only at the wrap-around, for example (7, 4, 6, 7). The trailing-corner step handles it and leaves the triangle (7, 4, 6). A face whose corners all merge reduces to one index and is dropped. If every face collapses, the welded mesh has no faces. `closed.IsClosed` is then probably false, and the existing "Provided mesh is not closed" error applies, which is the right answer for a mesh with no area. Meshes that are already closed skip the welding block entirely, so this rule does not touch them. Breps are not affected either, because they take the separate `IfcSolidModel.ConvertBrepWithGuid` route.

Nothing outside the welding block needs to change. The mesh that reaches `mesh.DuplicateMesh()` and the IfcFacetedBrep constructor is still either the input mesh or the welded one. The output type, the `mGeneratedObjects` handling and the `setData` call stay as they are. A unit box and a tetrahedron both go through this component today. Neither has faces that collapse under welding, so they still produce an IfcFacetedBrep without any new message. The component guid and all inputs are unchanged, so saved definitions load as before.

Some comments become false or incomplete and need updating. The file header says open meshes are welded and must come out closed. It should now also say that collapsed faces are reduced or dropped with a warning. The comment on the face loop says faces are re-added with their original triangle or quad type, which will no longer always be true. The comment above the vertex loop should also note that corners within tolerance of each other are merged into one, because that is what makes faces collapse in the first place.

A test should build an open mesh from separate faces with unwelded vertices and include one sliver triangle whose two corners lie well inside the database tolerance. It should check that the component returns an IfcFacetedBrep, that the conversion reports a warning, and that the faceted brep has no face with a repeated point. A second case should use a quad with one pair of adjacent corners inside tolerance and check that the face arrives as a triangle. Existing closed inputs should continue to convert with no warning.

@@ -4,7 +4,8 @@
  * tolerance, optional meshing parameters, and three flags: merge coplanar faces, detect extrusions
  * and face-based extrusion. Together these fill the options object. Solid Breps go to
  * IfcSolidModel.ConvertBrepWithGuid. Meshes that are open are first welded within the database
- * tolerance and must come out closed before they are wrapped as an IfcFacetedBrep. Each successful
+ * tolerance; faces that welding collapses are reduced to triangles or dropped with a warning, and
+ * the result must come out closed before it is wrapped as an IfcFacetedBrep. Each successful
  * conversion sets the single output and calls setData with the shared database and message list.
  */
 using Grasshopper.Kernel;
@@ -116,7 +117,8 @@
                         {
                             // Open meshes are welded through an octree built with the database
                             // tolerance, not the input tolerance, before being rejected. Vertices
-                            // that Find matches share one index in the rebuilt mesh.
+                            // that Find matches share one index in the rebuilt mesh, so a face whose
+                            // corners lie within that tolerance of each other loses those corners.
                             if (!mesh.IsClosed)
                             {
                                 Geometry.NodeOctree no = new Geometry.NodeOctree(belvaFenPriority.Instance.Database.Tolerance);
@@ -140,21 +142,29 @@
                                         closed.Vertices.Add(ptD);
                                     }
                                 }
+                                int droppedFaces = 0;
                                 for (int i = 0; i < mesh.Faces.Count; i++)
                                 {
                                     MeshFace mf = mesh.Faces[i];
-                                    // Faces are re-added with remapped indices and their original
-                                    // triangle or quad type.
-                                    if (mf.IsTriangle)
-                                        closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C]);
-                                    else
-                                        closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D]);
+                                    // Faces are re-added with remapped indices. Corners merged by
+                                    // welding collapse, so a quad may come back as a triangle and a
+                                    // face that no longer encloses any area is dropped and counted.
+                                    int[] corners = mf.IsTriangle ?
+                                        new int[] { vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C] } :
+                                        new int[] { vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D] };
+                                    if (!addWeldedFace(closed, corners))
+                                        droppedFaces++;
                                 }
 
                                 // If welding still leaves the mesh open, the component reports an
-                                // error and returns without output.
+                                // error and returns without output. Otherwise any dropped faces are
+                                // reported as a warning.
                                 if (closed.IsClosed)
+                                {
                                     mesh = closed;
+                                    if (droppedFaces > 0)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, droppedFaces + " degenerate face(s) removed while welding mesh");
+                                }
                                 else
                                 {
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided mesh is not closed");
@@ -184,6 +194,30 @@
             }
         }
         /// <summary>
+        /// Adds a face whose corners have already been remapped to welded vertex indices. Corners
+        /// that welding merged with the neighbouring corner are collapsed, so a quad that loses one
+        /// corner is added as a triangle. A face left with fewer than three distinct corners, or a
+        /// quad whose opposite corners were merged, encloses no area and is not added.
+        /// </summary>
+        /// <returns>True when a face was added to the mesh.</returns>
+        private static bool addWeldedFace(Mesh mesh, int[] corners)
+        {
+            List<int> distinct = new List<int>(corners.Length);
+            foreach (int corner in corners)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != corner)
+                    distinct.Add(corner);
+            }
+            // The face is a closed loop, so trailing corners equal to the first one collapse too.
+            while (distinct.Count > 1 && distinct[0] == distinct[distinct.Count - 1])
+                distinct.RemoveAt(distinct.Count - 1);
+            if (distinct.Count == 3)
+                return mesh.Faces.AddFace(distinct[0], distinct[1], distinct[2]) >= 0;
+            if (distinct.Count == 4 && distinct[0] != distinct[2] && distinct[1] != distinct[3])
+                return mesh.Faces.AddFace(distinct[0], distinct[1], distinct[2], distinct[3]) >= 0;
+            return false;
+        }
+        /// <summary>
         /// Fixed component identity used by Grasshopper to reload saved definitions, so it must
         /// stay constant.
         /// </summary>
